A coin that comes out of a cat is only paid when it reaches the coin icon. If the player sends the game to the background or closes it while coins are still flying, and the game does not come back, that money is never credited, although the player saw it appear. Please make sure every coin in the air is credited in full, exactly once, as soon as the game is paused or quits. Those coins should be gone from the screen when the player returns. Coins that fly undisturbed must still be paid on arrival, as today.

The amount a coin is worth currently lives in one place only while it flies: the lambda given to OnComplete in FlyCoin. The flight is a sequence of a 0.2 second rise and a 0.5 second move to the target, and AddMoney is called when both are over. For about 0.7 seconds the money belongs to nobody. If the player leaves in that window and the system ends the process in the background, the callback never runs and the amount is gone. Quitting outright has the same result.

Nothing in the pool can repair this as it stands, because it keeps no record of what is in the air. The sequence is a local variable, the coin is captured by the closure, and freeCoins only knows the coins that have already landed. So the first need is a list of running flights, each holding the coin object, its amount and its sequence. With that, the pool can settle everything outstanding when Unity tells it that the game is pausing or quitting.

The simplest alternative is to call AddMoney at launch and let the flight be pure decoration. That closes the window completely, but it changes what the player sees every time: the balance would probably jump before the coin reaches the panel, while the class summary says that the coin is paid at the icon. I prefer to keep payment on arrival for the ordinary case and pay early only when the flight is about to be interrupted.

Landing a coin then has two triggers, so I want one routine for it. LandCoin removes the flight from the list, pays if the amount is above 0, deactivates the object and pushes it to freeCoins. The normal OnComplete calls it, and so does the settling loop. Keeping the steps together means that the two paths cannot drift apart, and the AddMoney call keeps the arguments it has today, one call per coin.

Paying exactly once depends on the sequence being stopped before an early landing. Kill with its default argument ends a tween without completing it, so OnComplete does not fire afterwards and the amount is not added twice. It also stops the two DOMove tweens inside the sequence. That matters because the coin goes straight back to the pool: a tween left alive would drag the same object towards the icon after ShowCoin has already given it to another cat. In the other direction, a flight that arrives normally leaves the list at once, so a later pause never touches a finished sequence.

Take a coin of 25 launched from (1, 2, 0), with the game paused 0.4 seconds later. The coin has risen to (1, 2.5, 0) and is on its way to the icon. With the present lines nothing has been paid, and if the process ends there the 25 is lost; if the player does return, the flight simply carries on. With the new lines, OnApplicationPause kills the sequence, AddMoney receives 25 and the coin is deactivated. On return there is no coin in the air and nothing more to pay. Left alone, the same coin still pays 25 after about 0.7 seconds in both versions.

A coin of 0 is a valid request, since ShowCoin documents that it only flies. Paused in mid-flight, it goes through the same landing, the check on the amount skips AddMoney, and the object returns to the pool. Unity also sends OnApplicationPause with false on resume, so the handler acts only when the argument is true. If a quit follows a pause, the list is already empty and the second call does nothing. The loop runs from the end because LandCoin removes entries as it goes.

Two things remain to be checked outside this class. Paying during the pause only survives the end of the process if the player data is saved after that, and the order in which Unity notifies different components is not something this code controls; if saving happens in another pause handler, it has to run later than this one. Diamonds are paid by DiamondObjectScript according to the summary, so I leave them alone. CatMoneyGeneratorLogic calls ShowCoin with a position and an amount, and that signature stays as it is.

A play mode test should launch coins of 25 and 10, send the pause message with true before they arrive, and expect the balance to rise by 35 at once and by nothing more after another second. It should also check that a quit right after the pause adds nothing, that a pause message with false leaves a flight running, that a coin of 0 changes no balance, and that a coin launched after the pause flies its full path and pays on arrival.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Coins and diamonds that come out of cats. A coin rises, flies to the coin icon of the money
 /// panel and is paid there; a diamond plays its jump and is paid by DiamondObjectScript.
+/// Coins still in the air when the game is paused or closed are paid at once.
 /// Objects are kept for reuse.
 /// </summary>
 public class MoneyObjectsPool : MonoBehaviour
 {
+    private class CoinFlight
+    {
+        public GameObject Coin;
+        public double Coins;
+        public Sequence Sequence;
+    }
+
     [SerializeField]
     private GameObject coinPrefab;
     [SerializeField]
@@ -18,10 +26,24 @@
 
     private readonly Stack<GameObject> freeCoins = new Stack<GameObject>();
     private readonly Stack<DiamondObjectScript> freeDiamonds = new Stack<DiamondObjectScript>();
+    private readonly List<CoinFlight> flights = new List<CoinFlight>();
 
     public void Init()
     {
         instance = this;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            LandAllCoins();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        LandAllCoins();
     }
 
     /// <summary>
@@ -47,18 +69,33 @@
         Vector3 target = Camera.main.ScreenToWorldPoint(GuiController.Instance.MainGameWindow.MoneyInformationPanel.IconCoin.transform.position);
         target.z = position.z;
 
-        Sequence flight = DOTween.Sequence();
-        flight.Append(coin.transform.DOMove(position + Vector3.up * 0.5f, 0.2f));
-        flight.Append(coin.transform.DOMove(target, 0.5f));
-        flight.OnComplete(() =>
+        CoinFlight flight = new CoinFlight { Coin = coin, Coins = coins, Sequence = DOTween.Sequence() };
+        flight.Sequence.Append(coin.transform.DOMove(position + Vector3.up * 0.5f, 0.2f));
+        flight.Sequence.Append(coin.transform.DOMove(target, 0.5f));
+        flight.Sequence.OnComplete(() => LandCoin(flight));
+        flights.Add(flight);
+    }
+
+    private void LandCoin(CoinFlight flight)
+    {
+        flights.Remove(flight);
+        if (flight.Coins > 0)
         {
-            if (coins > 0)
-            {
-                PlayerData.PlayerResourcesData.AddMoney(coins, TypeMoney.Coin, true);
-            }
-            coin.SetActive(false);
-            freeCoins.Push(coin);
-        });
+            PlayerData.PlayerResourcesData.AddMoney(flight.Coins, TypeMoney.Coin, true);
+        }
+        flight.Coin.SetActive(false);
+        freeCoins.Push(flight.Coin);
+    }
+
+    private void LandAllCoins()
+    {
+        for (int i = flights.Count - 1; i >= 0; i--)
+        {
+            CoinFlight flight = flights[i];
+            // Killed without completing, so the coin is not paid a second time.
+            flight.Sequence.Kill();
+            LandCoin(flight);
+        }
     }
 
     private void JumpDiamond(Vector3 position, bool addToDiamonds)
